The tests for calls the server must refuse check only the exception type. They don't check which object or operation was refused, and they never look at the server again, so one that breaks after turning a call away still passes. A request for a facet that a registered servant doesn't have isn't covered at all. The refusal tests should confirm what the refusal names and that the server still answers normal calls afterwards, and the missing facet case should be covered too. Everything checked today must stay checked.

The two refusal tests each end on a bare `Assert.Throws`. One sends a `checkedCast` to `INoSuchS` and expects `Ice.ObjectNotExistException`; the other sends `GetTable` to the `ISystemMaintS` identity and expects `Ice.OperationNotExistException`. The returned exception is thrown away in both, and the test is over as soon as it arrives. So they show that some refusal of the right type came back, and nothing more.

That leaves two gaps. Ice's refusals share the base class `Ice.RequestFailedException`, which carries the identity, facet and operation that the refusal is about, and nobody reads them. The second gap matters more: a refusal is only healthy if the server keeps working afterwards. A server that sends the right exception and then falls over passes both tests as they stand, and the damage surfaces later in whichever test happens to run next, where it is hard to trace back.

There is also a third way to miss a servant, sitting between the two already covered. Ice addresses an object by identity plus an optional facet, and a known identity with an unknown facet has its own exception, `Ice.FacetNotExistException`. I want that case next to the others, because it separates "this object is unknown" from "this object is known, but not under that facet". It uses `ice_ping` on a plain `Ice.ObjectPrx`, which needs no particular interface and returns nothing, so the only thing under test is how the server looks up the target.

For the details I add one small helper, `AssertRefusal`, which takes the base exception type and compares identity name, facet and operation. Three tests need the same three comparisons, and writing them out each time would hide the part that differs. The exact exception type stays with `Assert.Throws`, which does not accept a derived or sibling type, so the helper taking the base class loosens nothing.

For the server's health I add `AssertStillServing`. It first checks that the process has not exited, with the captured log as the failure message, then casts the proxy from the `ISystemMaintS.Proxy` property, checks it is not null and pings it. The process check comes first on purpose: if the server is already gone, the log says far more than a connection error from the ping. If it dies a moment later, the ping should still fail, only with a less helpful message. Looking at the process alone would not be enough, since a process can be alive and no longer answer.

The address test already ends with much the same round trip: it casts the restored property proxy and pings it. I let it use the new helper instead of keeping a second version. It still reaches the server through the restored property, which is the point of that line, and it gains the process check. One failure looks different: if the cast yields null, today's chained `.Ping()` ends in a `NullReferenceException`, whereas the helper fails on `Assert.NotNull`.

Take the unregistered identity as an example. Today the cast on `INoSuchS:tcp -h 127.0.0.1 -p 10001` raises `Ice.ObjectNotExistException` and the test passes whatever the exception names. With the new checks it must also carry the identity name `INoSuchS`, an empty facet and the operation `ice_isA`, because that is the request a `checkedCast` sends to ask about the type. Then the server has to answer a ping. If the server exits right after the refusal, the present lines still pass; the new ones fail, with the server's log if the exit has already registered.

The new case uses `ISystemMaintS -f NoSuchFacet` at the same address and expects identity `ISystemMaintS`, facet `NoSuchFacet` and operation `ice_ping`. The unknown operation case expects `ISystemMaintS`, an empty facet and `GetTable`. Those values tell the three refusals apart, so a request that went to the wrong target would show up. The facet expectation rests on the servant being registered in the ordinary way under its identity without a facet, which is probably so, since the `GetTable` test already relies on that identity being found. A custom servant lookup on the server side could answer differently, and that still has to be checked against a running server.

The address part of the hand-written proxies is now needed three times, so I move it into a constant, `Endpoint`, that includes the leading colon. Joined to the identity it gives exactly the strings used today. I considered building the refusal proxies from the configured property instead, but then these tests would depend on whatever the address test last wrote there. Fixed strings keep the refused request independent of that shared state, and only the follow-up ping goes through the property.

The comment at the top of the file speaks of "the last two tests" and names two kinds of refusal, which stops being true once there are three, so I reword it to cover the facet and the follow-up checks. Nothing on the server or in `ClientUtil` has to change, and no test loses an assertion. The cost is one or two extra short calls per refusal test, which is small beside starting the server.

@@ -2,9 +2,10 @@
  * Starts from the shared ServerFixture of the "server" collection and checks the running server
  * two ways: its captured log, and calls made through Ice proxies built from ClientUtil.Instance's
  * communicator properties. One test rewrites those shared proxy properties through the private
- * InitServer method and must put them back for the other tests. The last two tests check how the
- * server rejects a proxy for an identity it never registered and a call to an operation its
- * servant lacks.
+ * InitServer method and must put them back for the other tests. The refusal tests check how the
+ * server rejects a proxy for an identity it never registered, a facet its servant lacks and a call
+ * to an operation its servant lacks. Each also checks what the refusal names and that the server
+ * still answers afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Shared by every test in the collection; it exposes the server process and its log.
         /// </summary>
         private readonly ServerFixture server;
+
+        /// <summary>
+        /// Address part of the proxies the refusal tests write by hand; it follows the identity.
+        /// </summary>
+        private const string Endpoint = ":tcp -h 127.0.0.1 -p 10001";
 
         public StartTests(ServerFixture server)
         {
@@ -69,26 +75,64 @@
             }
             Assert.Contains("-h 127.0.0.1 ", props.getProperty("ISystemMaintS.Proxy"));
             // The restored proxy must reach the server again.
-            ISystemMaintSPrxHelper.checkedCast(ClientUtil.Instance.ic.propertyToProxy("ISystemMaintS.Proxy")).Ping();
+            AssertStillServing();
         }
 
         [Fact]
         public void UnregisteredIdentityIsRefused()
         {
-            Ice.ObjectPrx prx = ClientUtil.Instance.ic.stringToProxy("INoSuchS:tcp -h 127.0.0.1 -p 10001");
+            Ice.ObjectPrx prx = ClientUtil.Instance.ic.stringToProxy("INoSuchS" + Endpoint);
             // The server has no servant under "INoSuchS", so checkedCast's round trip raises
             // ObjectNotExistException.
-            Assert.Throws<Ice.ObjectNotExistException>(() => ISystemMaintSPrxHelper.checkedCast(prx));
+            Ice.ObjectNotExistException refusal = Assert.Throws<Ice.ObjectNotExistException>(() => ISystemMaintSPrxHelper.checkedCast(prx));
+            // checkedCast asks for the type with ice_isA, so that is the refused operation.
+            AssertRefusal(refusal, "INoSuchS", "", "ice_isA");
+            AssertStillServing();
+        }
+
+        [Fact]
+        public void UnknownFacetIsRefused()
+        {
+            // The identity is registered, but only without a facet, so the server must not
+            // answer as if the whole object were missing.
+            Ice.ObjectPrx prx = ClientUtil.Instance.ic.stringToProxy("ISystemMaintS -f NoSuchFacet" + Endpoint);
+            Ice.FacetNotExistException refusal = Assert.Throws<Ice.FacetNotExistException>(() => prx.ice_ping());
+            AssertRefusal(refusal, "ISystemMaintS", "NoSuchFacet", "ice_ping");
+            AssertStillServing();
         }
 
         [Fact]
         public void UnknownOperationIsRefused()
         {
             // The ISystemMaintS servant is reached through a proxy of another interface.
-            IServerDBSynSPrx prx = IServerDBSynSPrxHelper.uncheckedCast(ClientUtil.Instance.ic.stringToProxy("ISystemMaintS:tcp -h 127.0.0.1 -p 10001"));
+            IServerDBSynSPrx prx = IServerDBSynSPrxHelper.uncheckedCast(ClientUtil.Instance.ic.stringToProxy("ISystemMaintS" + Endpoint));
             // uncheckedCast sends nothing, so the GetTable request goes to the ISystemMaintS
             // servant, which has no such operation.
-            Assert.Throws<Ice.OperationNotExistException>(() => prx.GetTable(ClientUtil.Instance.Env, "1", new System.Collections.Generic.List<PriteLio.ServiceModel.TableSynIn>()));
+            Ice.OperationNotExistException refusal = Assert.Throws<Ice.OperationNotExistException>(() => prx.GetTable(ClientUtil.Instance.Env, "1", new System.Collections.Generic.List<PriteLio.ServiceModel.TableSynIn>()));
+            AssertRefusal(refusal, "ISystemMaintS", "", "GetTable");
+            AssertStillServing();
+        }
+
+        /// <summary>
+        /// Checks that a refusal names the identity, facet and operation that were asked for.
+        /// </summary>
+        private static void AssertRefusal(Ice.RequestFailedException refusal, string identity, string facet, string operation)
+        {
+            Assert.Equal(identity, refusal.id.name);
+            Assert.Equal(facet, refusal.facet);
+            Assert.Equal(operation, refusal.operation);
+        }
+
+        /// <summary>
+        /// Checks that the server process is up and answers through the shared proxy property.
+        /// </summary>
+        private void AssertStillServing()
+        {
+            // Comes before the call, so a crash shows the server's log and not a connection error.
+            Assert.False(server.Server.HasExited, server.Log);
+            ISystemMaintSPrx maint = ISystemMaintSPrxHelper.checkedCast(ClientUtil.Instance.ic.propertyToProxy("ISystemMaintS.Proxy"));
+            Assert.NotNull(maint);
+            maint.Ping();
         }
     }
 }
